The fire extinguisher migration states its column mapping twice: once as the list of columns to fill, and again as the list of values to read, 22 long each and matched only by position. To see which source column feeds a target, a maintainer has to count down two lists. A slip in either one could put data in the wrong column without any error. Each target column and its source should be stated together, once, with the notes on the unusual ones beside them. The rows copied and the values they carry must stay exactly as they are today.

The statement queued here is an INSERT into BuildingEssentialServices2 fed by a SELECT from BuildingEssentialServices. The INSERT names 22 target columns and the SELECT supplies 22 values. SQL Server pairs the two purely by position: the eighth value goes into the eighth column, whatever either is called.

The SELECT does carry aliases such as extinType AS [type], which look as though they tie a value to its target. They don't. In an INSERT…SELECT the alias is only a label on the result column, and the server never compares it with the insert list. So the target names are written twice, and the copy sitting next to the source value is the one with no effect.

That makes the present form fragile in a quiet way. If someone swaps [size] and [diameter] in the insert list and leaves the SELECT alone, the statement still has 22 of each and would probably run, yet extinSize would land in diameter and size would be NULL. The aliases would go on claiming the opposite. Only a mismatch in the number of entries is certain to be rejected.

The cure is to make the pair the unit that gets written down. I want one table, ColumnMap, in which each entry holds the bracketed target column and the SQL expression that fills it. Both lists are then produced by walking that table in order, the first element for the INSERT and the second for the SELECT. Since they come from the same entries, they cannot differ in length or order, and moving an entry moves both halves.

I considered keeping the SQL as one literal and just lining up the two lists or numbering them in comments. That helps a reader but leaves the positional dependency where it is. Leaving the three NULL targets out of the statement would also shorten it, but then a column default, if the table has one, would apply instead of an explicit NULL. I keep diameter, circuitNum and pressureTestResult in the table with the expression NULL, so they are still set explicitly.

The expressions go in as raw SQL fragments, not as column names to be bracketed by code. The values are a mix: plain columns such as extinBrand, the quoted literal 'Fire Extinguisher', and NULL. Wrapping them automatically would need special cases for the last two. The target names carry their own brackets too, so each entry reads the way it appears in the statement. Everything is a constant in the class, so nothing from outside enters the text.

Take a source row with extinAssetID 'FE-12', extinType 'CO2', extinSize empty and extinWeight '5kg'. Today the fourth, sixth and tenth positions give equipmentAssetID 'FE-12', type 'CO2' and weight '5kg', with essentialServiceType set to 'Fire Extinguisher' from the fifth. With the table, the entries in those same positions pair [equipmentAssetID] with extinAssetID, [type] with extinType and [weight] with extinWeight, so the inserted row is identical. The empty extinSize is still copied as it is into size, and diameter is still NULL.

For the dates, a row with extinTestDate 2010-03-01 and extinNextTestDate 2015-03-01 fills pressureTestDate and pressureNextTestDate at positions 20 and 22, with pressureTestResult NULL between them. The table keeps that order. The text sent to the server does differ: the aliases go, and each list becomes a single comma-separated run. Neither affects what is stored. The FROM and the WHERE conditions stay as literal text, so the same rows qualify.

The remark about weight, the pressure test dates and the NULL columns belongs next to the pairs it explains, so it moves to the table, and the constructor comment says instead where both lists come from. The joining uses Select from System.Linq, which needs an import. I call ToArray before string.Join so that it also compiles against framework versions whose Join only takes an array. The project has to reference the assembly that holds System.Linq, which it probably does already but is worth confirming with a build. The class is constructed with no arguments when the required migrations are registered, and that constructor keeps its signature.

A useful test would construct the migration, take the first queued command and check that the insert list and the select list each hold 22 entries, with the expected expression opposite each target. Against a scratch database, one source row with a distinct value in every column the SELECT reads would pin the mapping down completely: each value should turn up in its own target column, and the three NULL columns should stay empty. Comparing that row with the one the present statement produces is the strongest evidence that nothing has shifted.

@@ -6,6 +6,7 @@
  * columns.
  */
 using System;
+using System.Linq;
 using MyData.Components.Patch;
 using MyData.Admin.Helpers;
 
@@ -29,62 +30,35 @@
 			}
 		}
 
+		// Each entry pairs a BuildingEssentialServices2 column with the BuildingEssentialServices
+		// value copied into it. weight comes from extinWeight, the only source of weight among the
+		// five migrations; pressureTestDate takes extinTestDate and pressureNextTestDate takes
+		// extinNextTestDate, while pressureTestResult, diameter and circuitNum stay NULL.
+		private static readonly string[][] ColumnMap =
+		{
+			new[] { "[parentName]", "[parentName]" }, new[] { "[parentID]", "[parentID]" }, new[] { "[_Timestamp]", "[_Timestamp]" },
+			new[] { "[equipmentAssetID]", "extinAssetID" }, new[] { "[essentialServiceType]", "'Fire Extinguisher'" },
+			new[] { "[type]", "extinType" }, new[] { "[brand]", "extinBrand" }, new[] { "[size]", "extinSize" },
+			new[] { "[diameter]", "NULL" }, new[] { "[weight]", "extinWeight" }, new[] { "[circuitNum]", "NULL" },
+			new[] { "[location]", "fireExtinguisherLocation" }, new[] { "[essentialServiceComment]", "essentialServiceComment" },
+			new[] { "[installDate]", "extinInstallDate" }, new[] { "[serviceDate]", "extinServiceDate" },
+			new[] { "[lastTestType]", "extinLastTestType" }, new[] { "[testResult]", "extinTestResult" },
+			new[] { "[nextDate]", "extinNextDate" }, new[] { "[thisTestType]", "extinThisTestType" },
+			new[] { "[pressureTestDate]", "extinTestDate" }, new[] { "[pressureTestResult]", "NULL" }, new[] { "[pressureNextTestDate]", "extinNextTestDate" }
+		};
+
 		public NormaliseColumns135BuildEssentialServiceMigrateFireExtinguisher ()
 		{
 			IgnoreError = false;
 
-			// weight comes from extinWeight, the only source of weight among the five migrations;
-			// pressureTestDate takes extinTestDate and pressureNextTestDate takes
-			// extinNextTestDate, while pressureTestResult, diameter and circuitNum stay NULL. Rows
+			// Both column lists come from ColumnMap, so they always agree in number and order. Rows
 			// qualify when extinAssetID, extinInstallDate or extinType is non-empty, with NULL
 			// treated as '' by ISNULL, so a row holding only extinInstallDate is still copied.
 			// parentName, parentID and _Timestamp pass through unchanged. No existence check is
 			// made against the target, so each run inserts again.
 			SqlQueryCommand.Add(@"INSERT INTO [dbo].[BuildingEssentialServices2]
-                                   ([parentName]
-                                   ,[parentID]
-                                   ,[_Timestamp]
-                                   ,[equipmentAssetID]
-                                   ,[essentialServiceType]
-                                   ,[type]
-                                   ,[brand]
-                                   ,[size]
-                                   ,[diameter]
-                                   ,[weight]
-                                   ,[circuitNum]
-                                   ,[location]
-                                   ,[essentialServiceComment]
-                                   ,[installDate]
-                                   ,[serviceDate]
-                                   ,[lastTestType]
-                                   ,[testResult]
-                                   ,[nextDate]
-                                   ,[thisTestType]
-                                   ,[pressureTestDate]
-                                   ,[pressureTestResult]
-                                   ,[pressureNextTestDate])
-                            SELECT [parentName]
-                                   ,[parentID]
-                                   ,[_Timestamp]
-                                   , extinAssetID AS [equipmentAssetID]
-                                   , 'Fire Extinguisher' AS [essentialServiceType]
-                                   , extinType AS [type]
-                                   , extinBrand AS [brand]
-                                   , extinSize AS [size]
-                                   , NULL AS [diameter]
-                                   , extinWeight AS [weight]
-                                   , NULL AS [circuitNum]
-                                   , fireExtinguisherLocation AS [location]
-                                   , essentialServiceComment AS [essentialServiceComment]
-                                   , extinInstallDate AS [installDate]
-                                   , extinServiceDate AS [serviceDate]
-                                   , extinLastTestType AS [lastTestType]
-                                   , extinTestResult AS [testResult]
-                                   , extinNextDate AS [nextDate]
-                                   , extinThisTestType AS [thisTestType]
-                                   , extinTestDate AS [pressureTestDate]
-                                   , NULL AS [pressureTestResult]
-                                   , extinNextTestDate AS [pressureNextTestDate]
+                                   (" + string.Join (", ", ColumnMap.Select (c => c[0]).ToArray ()) + @")
+                            SELECT " + string.Join (", ", ColumnMap.Select (c => c[1]).ToArray ()) + @"
 		                           FROM BuildingEssentialServices
 		                            WHERE ISNULL(extinAssetID,'') != '' 
                                             OR ISNULL(extinInstallDate,'') != ''
